An AHU section is always drawn with the middle of its bottom edge on Position. Width is centred across the point and Height rises from it. Connector rectangles are drawn centred on their point, and some layouts measure a section from its corner. In both cases the only way to line a section up today is to shift Position by hand, which puts false data into the model.

Callers need a per-section choice of which point of the profile sits on Position: bottom-centre, centre or bottom-left. Bottom-centre stays the default, so existing sections come out exactly where they do now.

CreateSolid builds its profile from two vectors, `sizeVector1 = plane.YVec * Height` and `sizeVector2 = plane.XVec * Width`. It writes the four corners directly as `plane.Origin` plus or minus those vectors, with the width halved. That hard-wires one placement: Position is the midpoint of the bottom edge. The comment above those lines says outright that this rectangle is not centred like the connector one. So the asymmetry is known, but nothing lets a caller pick something else. Anyone who wants a centred section, or one measured from a corner, has to move Position. Position is model data that probably comes from the mapper, and the offset depends on the plane's axes, so the caller would have to know how GetAhuObjectPlane orients the plane.

My plan is to describe the rectangle as one corner plus the two size vectors, and to compute that corner from a selectable anchor. The loop becomes corner, corner + height, corner + height + width, corner + width. That is the same traversal as today (up the left side, across the top, down the right, back along the bottom), so the winding and the closed loop handed to NewExtrusion do not change. A small private helper returns the offset from `plane.Origin` to that first corner for the chosen anchor:
- bottom-centre: minus half the width along XVec
- centre: minus half the width and minus half the height
- bottom-left: zero

The anchor becomes a nested enum with a settable property on the section, backed by a field initialised to bottom-centre.

I prefer a property over an extra optional argument on CreateSolid. The mapper builds sections with an object initializer and sets Width, Height and Length as properties. Where the profile sits is a fact about the section, just as its size is, so it belongs beside them. A property also leaves the CreateSolid signature untouched. An enum beats a bool because there are three useful placements, and a bool would block the corner case. Shifting Position inside CreateSolid is not an option: the base-class data would stop describing where the section really is.

Here is the default worked through with Width 2 and Height 1. The helper returns minus one along X, so the corner is (-1,0) in plane coordinates. The corners are then (-1,0), (-1,1), (1,1) and (1,0), which are the four points the current lines produce. Callers that never touch the new property get the same solid as today. The values can differ only by a rounding step, because `(Origin - w/2) + w` and `Origin + w/2` are computed in a different order, and that is far below Revit's tolerance.

With the same size and the centre anchor, the offset is (-1,-0.5), and the corners are (-1,-0.5), (-1,0.5), (1,0.5) and (1,-0.5). Position now lies in the middle of the profile, the same way the connector rectangle is described. With bottom-left the offset is zero, and the corners are (0,0), (0,1), (2,1) and (2,0).

The anchor only translates the profile inside its sketch plane. Nothing else in CreateSolid moves. The extrusion still runs from the sketch plane out to Length, the subcategory is still applied when one is given, and SectionID still records the id of the latest extrusion. The zero-Length comment stays true as it stands.

A few edge cases. An enum value outside the three names, for example one produced by a cast, falls through to the default branch and behaves as bottom-centre. That matches today's behaviour rather than throwing. The helper reads Width and Height when CreateSolid runs, so the order in which a caller sets the anchor and the sizes does not matter. A negative width or height still only mirrors the rectangle about the anchor point, exactly as today for the default. Zero sizes still fail inside Revit as they do now, and the anchor does not change that. The helper takes the plane that GetAhuObjectPlane returns, which is probably a plain Revit Plane given that XVec, YVec and Origin are read from it.

Besides the code, two comments need updating. The comment in CreateSolid describes only the bottom-edge placement, so it has to say that the placement follows the anchor, keep the worked example for the default, and describe the other two choices. The header comment should mention the new choice, since it summarises what CreateSolid builds. The mapper needs no change: sections it creates keep the default.

Tests should check the four corner points that CreateSolid passes to NewExtrusion, for each anchor. With Width 2 and Height 1 these are the three sets of corners above. A test should also confirm that the default anchor gives the same points as before, and that an out-of-range enum value behaves like bottom-centre. A last check should show that the anchor leaves the extrusion depth and the recorded SectionID unaffected.

@@ -2,7 +2,8 @@
  * Describes one AHU section by width, height, length and weight, and draws it as a solid extrusion
  * in a family document. CreateSolid builds a rectangle on the plane made from the given direction
  * and Position and extrudes it by Length. It can also place the extrusion in a subcategory, and it
- * remembers the new element's id in SectionID.
+ * remembers the new element's id in SectionID. Anchor decides which point of the rectangle lies on
+ * Position: the middle of the bottom edge (the default), the centre, or the bottom-left corner.
  */
 using DraneZo.QualeRia.Service.DataService;
 using DraneZo.QualeRia.Utilities;
@@ -12,6 +13,15 @@
 {
     public class AhuSection : AhuObjectBase
     {
+        // Which point of the section profile is placed on Position.
+        public enum ProfileAnchor
+        {
+            BottomCentre,
+            Centre,
+            BottomLeft
+        }
+
+        private ProfileAnchor _anchor = ProfileAnchor.BottomCentre;
         private Revit.UnitUtilities.Enums.DisplayUnitTypeAc _dimensionUnit;
         private double _width;
         private double _height;
@@ -24,6 +34,7 @@
         public double Length { get => _length; set => _length = value; }
         public Weight Weight { get => _weight; set => _weight = value; }
         public ElementId SectionID { get => _sectionID; }
+        public ProfileAnchor Anchor { get => _anchor; set => _anchor = value; }
 
         public ElementId CreateSolid(Document doc, XYZ direction, Category subCategory = null)
         {
@@ -32,17 +43,19 @@
 
             var plane = GetAhuObjectPlane(doc, direction);
 
-            // This rectangle is not centred like the connector one. Width is centred on the origin
-            // along X, while Height runs from the origin along +Y. With Width 2 and Height 1, the
-            // corners are (-1,0), (-1,1), (1,1) and (1,0) in plane coordinates, so the bottom edge
-            // passes through Position.
+            // Where the rectangle sits relative to Position depends on Anchor. With the default
+            // BottomCentre, Width is centred on the origin along X while Height runs from the origin
+            // along +Y. With Width 2 and Height 1, the corners are (-1,0), (-1,1), (1,1) and (1,0) in
+            // plane coordinates, so the bottom edge passes through Position. Centre places the
+            // rectangle centred like the connector one, and BottomLeft puts its first corner on Position.
             XYZ sizeVector1 = plane.YVec * Height;
             XYZ sizeVector2 = plane.XVec * Width;
+            XYZ corner = plane.Origin + GetProfileCornerOffset(plane);
 
-            XYZ startPoint = plane.Origin - sizeVector2 / 2;
-            XYZ endPoint = plane.Origin + sizeVector1 - sizeVector2 / 2;
-            XYZ altStartPoint = plane.Origin + sizeVector1 + sizeVector2 / 2;
-            XYZ altEndPoint = plane.Origin + sizeVector2 / 2;
+            XYZ startPoint = corner;
+            XYZ endPoint = corner + sizeVector1;
+            XYZ altStartPoint = corner + sizeVector1 + sizeVector2;
+            XYZ altEndPoint = corner + sizeVector2;
 
             Line line1 = Line.CreateBound(startPoint, endPoint);
             Line line2 = Line.CreateBound(endPoint, altStartPoint);
@@ -71,6 +84,23 @@
             return extrusion.Id;
         }
 
+        // Offset from the plane origin to the bottom-left corner of the profile for the current Anchor.
+        private XYZ GetProfileCornerOffset(Plane plane)
+        {
+            XYZ halfWidth = plane.XVec * Width / 2;
+            XYZ halfHeight = plane.YVec * Height / 2;
+
+            switch (Anchor)
+            {
+                case ProfileAnchor.Centre:
+                    return -halfWidth - halfHeight;
+                case ProfileAnchor.BottomLeft:
+                    return XYZ.Zero;
+                default:
+                    return -halfWidth;
+            }
+        }
+
         internal override void MapPropertiesToFamilyParameters(FamilyManager familyManager)
         {
         }
